The carousel does not cope with input that arrives while it is still moving. A horizontal drag begun during a slide or shuffle has to compete with that motion, so the content does not follow the pointer. Moving to another item during a shuffle lights the new dot, yet the content settles on the old item. A shuffle requested mid-slide competes with the slide. The newest input should win: motion stops where it is and the new move continues from there. The wheel should also be ignored while the carousel is being dragged.

The carousel has three things that can move it: the slide and grow coroutines that SnapTo starts, the shuffle coroutine with its tweens, and the user's finger. The trouble is that taking over from one to another is only handled in one spot. SnapTo stops scaleCoroutine and slideCoroutine immediately before restarting each of them, and nothing else ever hands over cleanly.

The drag is the most visible case. In its horizontal branch, OnBeginDrag zeroes the outer list's velocity and claims the drag, but leaves any running slide alone. Suppose a slide takes the content from 0 to -400 and the user grabs it at -160. Pulling 50 units right should put the content at -110, but the slide is still heading for -400 and keeps writing its own position. With the new lines the slide stops at -160 when the drag begins, and the same pull leaves the content at -110.

The shuffle case ends in a wrong state rather than a mere flicker. While isShuffleTransition is true, SnapTo accepts a new child, but neither of its motion branches runs, as its own comment says. The shuffle then settles onto the target it was given at the start. If that target is -400 and the user steps to the item whose target is -800, the index and dot belong to the new item while the content ends at -400. The new lines halt the shuffle, and the ordinary slide then carries the content from wherever it stands to -800.

The third case is a shuffle request that lands during a slide. The shuffle branch starts its coroutine and returns, and the two StopCoroutine calls sit further down in the normal path, so the old slide survives alongside the shuffle. Both then drive largeItemsParent. Stopping running motion before SnapTo chooses a branch covers this without a separate fix.

So I want one private helper, HaltRunningMotion, called from SnapTo and from the horizontal branch of OnBeginDrag. It stops the slide and grow coroutines and clears isTransiting, which matters because a coroutine stopped partway never reaches its own end to clear the flag, and the wheel would stay blocked. If a shuffle is running, it also stops that coroutine, resets its flag and kills the tweens on the content, the item and the item's CanvasGroup. The CanvasGroup needs its own call because DOFade is started on that component, not on the transform.

I kill the tweens without completing them. Completing would throw the content to the end of its current tween, which during the first half of the shuffle is 40 past the target, and the user would see a jump just as they touch it. It could also move the content after the scroll view has taken its starting position for the drag. Freezing in place avoids both, and SnapTo already reads the current anchored position as the start of its slide, so continuing from there needs nothing more.

SnapTo must not halt unconditionally. Snapping to the item that a shuffle is already showing leaves the shuffle in charge today, and I keep that: the condition is that the child differs from selectedItem or that no shuffle is running. For the same item outside a shuffle, the helper does what the two scattered StopCoroutine calls do now, so those can go. The halt also has to come before the loop that resets every child, otherwise a live tween on the old item would overwrite the unfocused scale and alpha straight after they are applied.

Clearing isTransiting at the start of a drag has a side effect. Today the wheel is blocked during the slide, and once the drag clears that flag a wheel notch under a held pointer could start a fresh slide and recreate the same fight. The wheel check already lacks any test for a drag, so this can happen today when the drag starts from rest. Adding isDraggingScrollView1 to the condition in Update closes both. A vertical drag that belongs to the outer list does not halt anything, since it does not move the carousel's content sideways.

There are small edges in the helper. On the very first SnapTo, selectedItem is still null, but no shuffle can be running then, so the helper returns before touching it. Items may probably be rebuilt by the surrounding program while a shuffle runs, so I check selectedItem before killing its tweens. Several comments describe the shuffle as holding off every SnapTo; they become true only for the same item and need rewording.

A play mode test should pin four things. A horizontal drag begun mid-slide leaves the content where the drag puts it. A snap to another item mid-shuffle ends with that item centred and its dot lit. A shuffle requested mid-slide still settles on its target. A snap to the same item mid-shuffle lets the shuffle finish undisturbed. It is also worth checking that the wheel works again after a drag that interrupted a slide has been released and has settled.

@@ -93,13 +93,14 @@
 
 
     /// <summary>
-    /// Polls the mouse wheel each frame, only while the pointer is over the carousel and no slide
-    /// or shuffle is running. A negative wheel delta steps to the previous item and a positive one
-    /// to the next; at either end the index stays put, but the end-of-snap effect still fires.
+    /// Polls the mouse wheel each frame, only while the pointer is over the carousel and no slide,
+    /// shuffle or carousel drag is running. A negative wheel delta steps to the previous item and a
+    /// positive one to the next; at either end the index stays put, but the end-of-snap effect
+    /// still fires.
     /// </summary>
     private void Update()
     {
-        if(!isTransiting && !isShuffleTransition && CheckPointerOnScrollView1())
+        if(!isTransiting && !isShuffleTransition && !isDraggingScrollView1 && CheckPointerOnScrollView1())
         {
             if (Input.mouseScrollDelta.y < 0)
             {
@@ -241,7 +242,8 @@
     /// Starts the content 250 units left of its target and tweens it to 40 past the target in 0.5
     /// s. The item scales from 0.95 toward 1 and fades toward full alpha as two yoyo halves of 0.25
     /// s each. After that the content settles onto the target in 0.2 s. While isShuffleTransition
-    /// is true, the wheel is ignored and SnapTo skips its normal slide.
+    /// is true, the wheel is ignored and a SnapTo to the same item skips its normal slide; a SnapTo
+    /// to another item or a horizontal drag halts the shuffle.
     /// </summary>
     private IEnumerator StartAnimationOnShuffle(Vector3 targetPosition)
     {
@@ -264,8 +266,7 @@
         // selected transform, scale down tween
         selectedItem.localScale = scaleToAchieveTemp;
         selectedItem.DOScale(Vector3.one, timeOfTransition / totalPowers).SetEase(Ease.OutQuad).SetLoops(totalPowers, LoopType.Yoyo);
-        // Recorded so that a SnapTo arriving during the shuffle reapplies these values instead of
-        // the unfocused look.
+        // Recorded so that a SnapTo to this same item during the shuffle reapplies these values.
         startChildScale = selectedItem.localScale;
         selectedItem.GetComponent<CanvasGroup>().DOFade(1, timeOfTransition / totalPowers).SetEase(Ease.OutQuad).SetLoops(totalPowers, LoopType.Yoyo);
         startChildAlpha = selectedItem.GetComponent<CanvasGroup>().alpha;
@@ -373,6 +374,13 @@
     /// </summary>
     public void SnapTo(RectTransform child)
     {
+        // Must run before the reset below, or live tweens would overwrite the unfocused look. Only a
+        // shuffle that already shows this same item is left running.
+        if (child != selectedItem || !isShuffleTransition)
+        {
+            HaltRunningMotion();
+        }
+
         if (child != selectedItem)
         {
             for (int i = 0; i < largeItemsParent.childCount; i++)
@@ -403,8 +411,9 @@
         Vector3 originalLargeItemsParentPosition = largeItemsParent.anchoredPosition;
         Vector3 targetPosition = scrollView1.transform.InverseTransformPoint(largeItemsParent.transform.position) - scrollView1.transform.InverseTransformPoint(selectedItem.transform.position);
 
-        // A pending shuffle click replaces the normal slide. If a shuffle is already running,
-        // neither branch moves anything, because the shuffle's tweens own the motion.
+        // A pending shuffle click replaces the normal slide. If a shuffle is still running here, it
+        // already shows this same item, so neither branch moves anything and its tweens own the
+        // motion.
         if (isOnShuffleClick && !isShuffleTransition)
         {
             shuffleCoroutine = StartCoroutine(StartAnimationOnShuffle(targetPosition));
@@ -420,10 +429,7 @@
             float intialSelectedItemAlpha = selectedItem.GetComponent<CanvasGroup>().alpha;
             float endItemAlpha = 1;
 
-            if (scaleCoroutine != null) StopCoroutine(scaleCoroutine);
             scaleCoroutine = StartCoroutine(TransitionTweeningScale(initialSelectedItemScale, EndItemScale, intialSelectedItemAlpha, endItemAlpha));
-
-            if (slideCoroutine != null) StopCoroutine(slideCoroutine);
             slideCoroutine = StartCoroutine(StartAnimationSmooth(originalLargeItemsParentPosition, targetPosition));
 
             CallHighLightEffectOnChildSnapTo(selectedItem);
@@ -515,8 +521,36 @@
     }
 
     /// <summary>
+    /// Stops a running slide or shuffle and leaves the content and the focused item exactly where
+    /// they are, so that the next move continues from there. The tweens are killed without being
+    /// completed, because completing them would make the content jump.
+    /// </summary>
+    private void HaltRunningMotion()
+    {
+        if (scaleCoroutine != null) StopCoroutine(scaleCoroutine);
+        if (slideCoroutine != null) StopCoroutine(slideCoroutine);
+        // A slide stopped partway never clears this flag itself.
+        isTransiting = false;
+
+        if (!isShuffleTransition) return;
+
+        if (shuffleCoroutine != null) StopCoroutine(shuffleCoroutine);
+        shuffleCoroutine = null;
+        isShuffleTransition = false;
+        largeItemsParent.DOKill();
+
+        if (selectedItem != null)
+        {
+            selectedItem.DOKill();
+            // The fade runs on the CanvasGroup, so killing the transform's tweens does not reach it.
+            selectedItem.GetComponent<CanvasGroup>().DOKill();
+        }
+    }
+
+    /// <summary>
     /// Decides once per drag who owns it. If the horizontal part of the drag direction is larger,
-    /// the carousel scrolls and the outer list's momentum is stopped. Otherwise, including an exact
+    /// any running slide or shuffle is halted in place, the carousel scrolls and the outer list's
+    /// momentum is stopped. Otherwise, including an exact
     /// 45° diagonal, the carousel's horizontal scrolling is switched off and the events are
     /// forwarded to scrollView0.
     /// </summary>
@@ -529,6 +563,7 @@
 
         if (VerticalMovementValue > horizontalMovementValue)
         {
+            HaltRunningMotion();
             scrollView0.velocity = Vector2.zero;
             isDraggingScrollView1 = true;
             scrollView1.horizontal = true;
